When a SELECT matches more rows than are fetched for it, the grid still lists every counted row, but each row past the fetched ones shows a copy of the last fetched row. Anyone scrolling, sorting or filtering a large table sees invented data with no hint that it is wrong. Every listed row should show its own values, with further rows read when the grid needs them. Rows the database does not return should stay blank. A failing read should be reported without repeating for every cell. The exposed result set may therefore grow after a query has finished.

The grid is sized from the COUNT query, while the values come from a separate row set limited to MAX_STEP_COUNT rows. Those two numbers differ as soon as a table is larger than the limit. The CellDataRequested handler bridges the gap by taking Math.Min(e.Row.Index, fetchedRows - 1) as the index into the result, so any row past the end of the fetch reads the last row that was fetched. Nothing throws and nothing looks odd on screen; the user simply reads wrong data.

The comment beside that expression already gives the example: with 500 rows counted and 100 fetched, row 250 evaluates Math.Min(250, 99) and shows row 99. Rows 100 to 499 are all the same copy. In a tool that displays the result of a SQL statement this is about the worst kind of fault, because a run of repeated records looks like a genuine property of the table.

The smallest remedy is to size the grid to the fetched rows. I reject it because it swaps wrong rows for missing ones: a table of 500 would look like a table of 100, and the count query would serve no purpose. Leaving the extra rows blank is honest, but still gives the user no way to see them. The data source already asks for values cell by cell, so the natural answer is to read more rows at the moment a missing one is requested.

The next choice is how to read them. Fetching separate pages needs an offset, and the present statement only uses LIMIT with a bound parameter; I do not want to rest on syntax the file has never sent to this server. Pages from separate executions can also overlap or leave gaps when the statement has no fixed order. Running the same statement again with a larger limit uses exactly the SQL that works today and gives one self-consistent row set that replaces the previous one.

The cost is that earlier rows are read again. If the limit rose only to the requested row each time, sorting a column, which makes the grid ask for the rows one after another, would trigger a query for nearly every row. So each new limit is the larger of the requested row plus one and twice the rows fetched so far, the doubled figure being held to the record count. The arithmetic is done in long, so doubling cannot overflow.

With 500 counted and 100 fetched, a request for row 250 now takes the larger of 251 and 200, so 251 rows are read and row 250 shows its own values. A following request for row 251 compares 252 with the smaller of 502 and 500, and reads all 500. Walking the rows in order from row 100 gives limits of 200, 400 and 500, which is three further reads rather than four hundred.

A read can also return fewer rows than asked for, because records disappear between the count and the fetch. The control has to remember that, or each remaining cell would run the statement again in vain. Suppose 120 rows are counted, the first read asks for 100 and 90 come back. Today row 95 shows a copy of row 89. With the new lines the short answer marks the row set as exhausted, the handler assigns nothing to e.Data, and row 95 stays blank. Leaving e.Data alone is also what the handler already does when the result holds no rows at all.

Failure needs the same care. The handler's catch passes every exception to HandleUnexpectedException, so a statement that fails on a larger read would be reported once per visible cell. I therefore mark the row set as exhausted before the query runs and clear the mark only after a full answer. One failure gives one report from that read, the rows already held remain in actionTable, and the rest stay blank until the statement is executed again.

Later reads must go to the place the first one came from. The handler can look up the current data context, but by the time somebody scrolls, that context may probably belong to another connection. I prefer to keep a delegate, created in WorkThread, that holds the action procedures already in use there. It also holds the parameter handling in one place, binding both rowCountToFetch and maximumStepSize to the same value as happens now, so the first read is the same as today's.

ActionTable changes slightly in meaning. It returns whatever actionTable holds, so after a further read it hands out a new and normally larger ResultSet, and code that keeps the earlier reference keeps the smaller one. Its comment should say so. A caller that creates the control and calls ExecuteQuery(sql) needs no change. Whether any other code holds on to ActionTable across user actions still has to be checked.

Two limits of this approach are worth stating. A further read runs on the thread that raises the cell request, so the window waits for it; I show the wait cursor during the read and restore the previous one even if it throws. And sorting or filtering a very large table can now pull in all of its rows, past what used to be a firm cap. I accept that, because sorting over copied rows gives a meaningless order, and the cost arises only when the grid really asks for those rows.

Row order is the remaining caveat. A statement without a fixed order may return its rows differently on the second run, so cells already drawn could come from one ordering and new ones from another. The control cannot repair that without changing the user's statement, and offset pages would suffer from it more. For statements the server answers in a stable order, the larger set begins with the same rows as the smaller.

Several comments describe the clamp or the fixed cap and would become false: the file's opening summary, the one on MAX_STEP_COUNT, the one on fetchedRows and the one in the handler. They have to follow the new behaviour. The handling of binary values, shown as the text NULL, is a separate matter and remains as it is.

Tests should pin the behaviour with a fake data source behind the action procedures. A request inside the fetched range must run no query. The request for row 250 in the example must run exactly one, with a limit of 251, and yield that row's own values. A short answer must leave later rows blank and run nothing more, and a throwing read must produce one report however many cells follow. A table smaller than the first limit must never cause a second read.

@@ -5,7 +5,8 @@
  * the control's thread to run WorkThread and close the form. For a SELECT, WorkThread counts the
  * rows, fetches a capped row set, rebuilds the columns and the name-to-index map, and rebinds the
  * grid. Any other statement is simply executed. CellDataRequested then reads values from the
- * stored result set through that map.
+ * stored result set through that map. When the grid asks for a row past the fetched ones, the
+ * SELECT is run again with a larger row limit and its result replaces the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private const string COMMENT_PREFIX = "--";
 
         /// <summary>
-        /// Cap on the rows fetched for one query; WorkThread binds it to both query parameters.
+        /// Row limit of the first fetch for a query. Later fetches use a larger limit, chosen by
+        /// EnsureRowFetched.
         /// </summary>
         readonly int MAX_STEP_COUNT = EmbeddedDataReader.ReadInt32(43700);
 
@@ -39,9 +41,19 @@
         private string    nameQueryExpression;
         /// <summary>
         /// Rows actually returned in actionTable, which can be fewer than countRecords;
-        /// CellDataRequested clamps row indexes to it.
+        /// EnsureRowFetched fetches more when a row past them is requested.
         /// </summary>
         private int       fetchedRows;
+        /// <summary>
+        /// True when another fetch is pointless, because the last one failed or returned fewer
+        /// rows than it asked for.
+        /// </summary>
+        private bool      rowSetExhausted;
+        /// <summary>
+        /// Runs the current SELECT with the given row limit. WorkThread sets it, so that later
+        /// fetches use the same action procedures as the first one.
+        /// </summary>
+        private Func<int, ResultSet> rowSetReader;
         /// <summary>
         /// Row count reported by the COUNT query; the data source is sized to it, so the grid can
         /// list more rows than were fetched.
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Result set of the last SELECT run, or null before any SELECT has run.
+        /// Result set of the last SELECT run, or null before any SELECT has run. It holds only the
+        /// rows fetched so far, and is replaced by a new set when the grid needs further rows.
         /// </summary>
         public ResultSet ActionTable
         {
@@ -103,12 +116,11 @@
             try
             {
                 var actionProcedures = DataContextProvider.Current.DataContext.ActionProcedures;
-                if (actionTable.Result.Count > 0)
-                {
-                    // The row index is clamped to the last fetched row, so rows past the fetch
-                    // repeat it: with 500 counted and 100 fetched, row 250 shows row 99.
-                    var value =
-                        actionTable.Result[Math.Min(e.Row.Index, fetchedRows - 1)][columnDefinitions[e.Column.Key]];
+
+                // A row that the database does not return gets no data and stays blank.
+                if (EnsureRowFetched(e.Row.Index))
+                {
+                    var value = actionTable.Result[e.Row.Index][columnDefinitions[e.Column.Key]];
 
                     // Binary values are shown as the text NULL rather than as raw bytes.
                     if (value as byte[] != null)
@@ -182,6 +194,48 @@
             }
         }
 
+        /// <summary>
+        /// Fetches further rows if the given row is not in actionTable yet. Returns false if the
+        /// row is still missing afterwards.
+        /// </summary>
+        private bool EnsureRowFetched(int rowIndex)
+        {
+            if (rowIndex >= this.fetchedRows && !this.rowSetExhausted)
+            {
+                // Doubling the limit keeps the number of fetches small when the grid walks through
+                // all rows, as it does for sorting: 100 fetched of 500 grows to 200, 400 and 500.
+                long rowLimit = Math.Max(rowIndex + 1L, Math.Min(2L * this.fetchedRows, this.countRecords));
+
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    FetchRowSet((int)rowLimit);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+            }
+
+            return rowIndex < this.fetchedRows;
+        }
+
+        /// <summary>
+        /// Reads the first rowLimit rows of the current SELECT and stores them as actionTable.
+        /// </summary>
+        private void FetchRowSet(int rowLimit)
+        {
+            // Set before the query runs, so that a failing statement is not run again for every
+            // remaining cell.
+            this.rowSetExhausted = true;
+
+            this.actionTable = this.rowSetReader(rowLimit);
+            this.fetchedRows = this.actionTable.Result.Count;
+
+            this.rowSetExhausted = this.fetchedRows < rowLimit;
+        }
+
         private void WorkThread()
         {
             try
@@ -228,12 +282,17 @@
 FROM     INV$$_ROW_SET_ AS OF_THAT_WE_ARE_PROUD_OF
 LIMIT    :rowCountToFetch", sql.Replace(COMMENT_PREFIX, "--"));
 
-                        var parameterList = new ParameterList();
-                        parameterList.Add("rowCountToFetch", MAX_STEP_COUNT);
-                        parameterList.Add("maximumStepSize", MAX_STEP_COUNT);
-
-                        this.actionTable = actionProcedures.PassthroughSqlActionTable(this.nameQueryExpression, parameterList);
-            this.fetchedRows = actionTable.Result.Count;
+                        this.rowSetReader =
+                            rowLimit =>
+                                {
+                                    var parameterList = new ParameterList();
+                                    parameterList.Add("rowCountToFetch", rowLimit);
+                                    parameterList.Add("maximumStepSize", rowLimit);
+
+                                    return actionProcedures.PassthroughSqlActionTable(this.nameQueryExpression, parameterList);
+                                };
+
+                        FetchRowSet(MAX_STEP_COUNT);
 
                         foreach (Draritix.Data.DatabaseColumn fieldDefinition in this.actionTable.Fields)
                         {
